NamespaceIgnoreXmlReader discards every namespace without exception. Input that uses xsi:nil or xsi:type therefore loses that information, because a lookup of those attributes by namespace never reaches the prefixed attribute and can even pick up an unrelated plain attribute of the same local name. We want whoever creates the reader to be able to name particular namespaces that keep their real meaning, for node URIs, attribute lookups and prefix resolution alike, while all others are still ignored. Code that creates the reader with only an inner reader must behave exactly as it does today.

The reader exists so that XmlSerializer can bind classes that declare no namespace to input whose elements carry one. It does this bluntly: NamespaceURI is always string.Empty, LookupNamespace answers string.Empty for any prefix, and GetAttribute(name, namespaceURI) drops its second argument and asks the wrapped reader for name alone. For the document's own vocabulary that is the right thing. For the few namespaces that carry instructions to the serializer itself, it throws away the meaning along with the noise.

The attribute lookup is where this hurts most. The one-argument GetAttribute on an XmlReader takes a qualified name, so the prefix is part of what is matched. Take an element written as Amount with xsi:nil="true", where xsi is bound to the schema instance namespace. A call to GetAttribute("nil", that URI) becomes _reader.GetAttribute("nil"), no attribute has the qualified name nil, and the answer is null. The serializer sees an ordinary empty element, and for a nullable number an empty string is not a value it can parse.

The same line errs in the other direction too. If an element has a plain type="A" attribute and the serializer asks for type in the schema instance namespace, the present code returns "A", although that attribute belongs to no namespace. A business attribute is then read as a type override. So both missing and false answers come from one cause: the caller's namespace is never considered, and there is no way to say that it should be.

I want the choice to sit with whoever constructs the reader, as a second constructor taking the namespaces to preserve. Hard-coding the schema instance namespace would be shorter, but it would change results for every existing user, and input that deserializes today could start to produce nulls or type errors. XMLKedenReader.cs constructs the reader with a single argument, so that constructor has to stay and keep its meaning; it delegates with an empty array, which preserves nothing. Turning that caller over to the new option is a separate decision.

The three members have to agree with each other, otherwise the option is only half useful. xsi:type shows why: its value is itself a prefixed name. With xsi:type="xs:decimal", finding the attribute is only the first step, since the serializer then resolves xs through LookupNamespace. If that still gave an empty string, the type would come out as decimal in no namespace and would not match the built-in one. So NamespaceURI and LookupNamespace both go through one helper, KeepIfPreserved, which returns the URI when it is in the set and string.Empty when it is not. GetAttribute uses the same membership test.

With the schema instance URI preserved, the examples come out differently. GetAttribute("nil", URI) on the Amount element is forwarded with both arguments and returns "true". The lookup of type on the element with plain type="A" returns null, because no attribute of that name exists in that namespace. With only that URI preserved, LookupNamespace("xs") still returns an empty string, so a caller who needs built-in types in xsi:type must also name the XML Schema namespace. Through the single-argument constructor the three results remain null, "A" and the empty string.

A few edges deserve care. The wrapped reader may return null from LookupNamespace for an undeclared prefix; a HashSet accepts null in Contains and reports it absent, so the answer is still string.Empty as now. Comparison is exact and case-sensitive, which is how namespace URIs are meant to be compared. XmlSerializer probably compares names by reference against the name table, so KeepIfPreserved hands back the string obtained from the wrapped reader and not the equal one stored in the set.

There is also a way to misuse the option. Preserving the namespace that the mapped elements themselves carry would undo the purpose of the class, because those elements would report a URI again and stop matching the plain names. That follows directly from what the caller asks for, so I state it in the constructor's documentation instead of trying to detect it. The comments that say every node and every prefix is emptied also need rewording, since they would hold only for the default.

Tests should pin down both modes over the same small document: an element in a made-up namespace, with xsi:nil and a plain type attribute. Under the default, all three members should give today's answers. With the schema instance namespace preserved, the nil lookup should give "true", the type lookup null, the xsi prefix its real URI, and the element's own NamespaceURI should still be empty. A deserialization of a nullable property with xsi:nil="true" would confirm that the pieces work together.

@@ -1,22 +1,40 @@
 /*
- * Wraps another XmlReader and forwards navigation and node data to it, but reports every node as
- * having no namespace URI and resolves every prefix to an empty namespace. Handing this reader to
- * XmlSerializer lets the attribute-mapped Keden classes, which declare no namespace, bind to input
- * whose elements carry one.
+ * Wraps another XmlReader and forwards navigation and node data to it, but by default reports every
+ * node as having no namespace URI and resolves every prefix to an empty namespace. Handing this
+ * reader to XmlSerializer lets the attribute-mapped Keden classes, which declare no namespace, bind
+ * to input whose elements carry one. Namespaces named at construction are exempt and stay visible,
+ * so that attributes such as xsi:nil and xsi:type can keep their meaning.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DALRETRO.Domain.XMLKeden {
     public class NamespaceIgnoreXmlReader : XmlReader {
         private readonly XmlReader _reader;
-        public NamespaceIgnoreXmlReader(XmlReader reader) {
+        private readonly HashSet<string> _preservedNamespaces;
+        public NamespaceIgnoreXmlReader(XmlReader reader) : this(reader, Array.Empty<string>()) {
+        }
+        /// <summary>
+        /// Ignores every namespace except the given URIs, which are compared exactly. Do not list the
+        /// namespace of the mapped elements themselves: they would no longer match their plain names.
+        /// </summary>
+        public NamespaceIgnoreXmlReader(XmlReader reader, IEnumerable<string> preservedNamespaces) {
             _reader = reader;
+            _preservedNamespaces = new HashSet<string>(preservedNamespaces);
+        }
+        private bool IsPreserved(string namespaceURI) {
+            return _preservedNamespaces.Contains(namespaceURI);
+        }
+        private string KeepIfPreserved(string namespaceURI) {
+            return IsPreserved(namespaceURI) ? namespaceURI : string.Empty;
         }
         /// <summary>
         /// XmlSerializer matches elements by local name plus namespace, so an empty URI here makes
-        /// namespaced elements match the plain names in the XmlElement attributes.
+        /// namespaced elements match the plain names in the XmlElement attributes. Nodes in a
+        /// preserved namespace report their real URI.
         /// </summary>
-        public override string NamespaceURI => string.Empty;
+        public override string NamespaceURI => KeepIfPreserved(_reader.NamespaceURI);
         public override XmlNodeType NodeType => _reader.NodeType;
         public override string LocalName => _reader.LocalName;
         public override string Name => _reader.Name;
@@ -55,14 +73,18 @@
             return _reader.GetAttribute(name);
         }
         public override string GetAttribute(string name, string namespaceURI) {
-            // namespaceURI is not passed on, so the attribute is looked up by name alone.
+            if (IsPreserved(namespaceURI)) {
+                return _reader.GetAttribute(name, namespaceURI);
+            }
+            // Any other namespaceURI is not passed on, so the attribute is looked up by name alone.
             return _reader.GetAttribute(name);
         }
         /// <summary>
-        /// Every prefix maps to the empty namespace, consistent with NamespaceURI above.
+        /// A prefix maps to the empty namespace unless it is bound to a preserved one, consistent
+        /// with NamespaceURI above.
         /// </summary>
         public override string LookupNamespace(string prefix) {
-            return string.Empty;
+            return KeepIfPreserved(_reader.LookupNamespace(prefix));
         }
         public override void ResolveEntity() {
             _reader.ResolveEntity();
